The login screen always opens with the United States and "+1" selected, even when the user has already picked another country and comes back to the screen. The earlier choice is overwritten, so the number is easily prefixed with the wrong code. Reopening the screen should start with the last chosen country and its code, falling back to the United States when no earlier choice matches the loaded list.

When the country list arrives, GetCountryCodeList marks the first entry whose name contains "United States" as checked. It then sets Countrycode to "+1", CountryName to "United States (US)", and copies that name into CommonUtils.SelectedCountry. None of this looks at what CommonUtils.SelectedCountry held before. Each load therefore resets the selection and also erases the only record of it. That shared value is probably written when the user taps a country in the picker, which is worth confirming, so the information needed is already there just before it is overwritten.

I look the shared name up in the freshly built AllCountryList and preselect that entry when there is one. I prefer this to a new preference key: the shared value already exists, and nothing new gets stored on the device. The cost is that the choice probably lasts only as long as the process, which is enough for leaving the screen and returning. I compare the whole name for equality, because a Contains test on an arbitrary country could hit a longer name. The code has to come from the matched entry too, since restoring the name alone would leave "+1" next to a different country.

Suppose the shared name is "France" and the list has an entry "France" with code "+33". Today the load ends with the United States row checked, Countrycode "+1", CountryName "United States (US)" and the shared name overwritten to match. With the new lines the France row gets the checked image at height 16, Countrycode is "+33", CountryName is "France", and the shared name stays "France". If the shared name is empty, the result is what it is now: the United States row, "+1" and "United States (US)".

There are a few edges. An empty or null shared name skips the lookup, and a name absent from the list leaves no match, so both take the existing defaults. When Data is null there is no list to take a code from, so the defaults apply and the shared name is reset with them. That does lose the choice, but it keeps the displayed country and the shared one in agreement. If the shared name is "United States (US)" from an earlier default and the list contains exactly that name, the code now comes from the list entry instead of the literal "+1". I expect those to be equal, but the service data should be checked. A list with neither a match nor a United States entry still ends in the catch, as today.

Tests should pin down a remembered country with a code other than "+1", an unknown remembered name, an empty one, and a response without Data, checking the name, the code and the shared value each time. An existing onboarding test takes the LoginViewModel from the page's BindingContext, and no public member changes for it. Since the shared value is static, tests that assume "+1" should clear it first.

@@ -844,13 +844,15 @@
 
         /// <summary>
         /// Loads countries from the service into both AllCountryList and the shared CommonUtils
-        /// list, then preselects the entry whose name contains "United States".
+        /// list, then preselects the country named by CommonUtils.SelectedCountry. If that name is
+        /// unset or not in the list, the entry whose name contains "United States" is used.
         /// </summary>
         private async void GetCountryCodeList()
         {
             try
             {
                 AllCountryResponseModel getcountryCodeList = await ServiceUtil.GetAllCountryListData().ConfigureAwait(true);
+                StateData rememberedCountry = null;
 
                 // With no Data, neither list is rebuilt, but the defaults below are still applied.
                 if (getcountryCodeList.Data != null)
@@ -874,19 +876,34 @@
                         CommonUtils.CountryListWithCountryCode.Add(dataList);
                     }
 
-                    // First name containing "United States" wins; its row gets the checked radio
-                    // image at height 16.
-                    var usCountry = AllCountryList.Where(x => x.CountryName.Contains("United States"))
+                    // The country chosen earlier is looked up by its exact name.
+                    if (!string.IsNullOrEmpty(CommonUtils.SelectedCountry))
+                    {
+                        rememberedCountry = AllCountryList.Where(x => x.CountryName == CommonUtils.SelectedCountry)
+                            .FirstOrDefault();
+                    }
+
+                    // Without a remembered country the first name containing "United States" wins.
+                    // The preselected row gets the checked radio image at height 16.
+                    var preselectedCountry = rememberedCountry ?? AllCountryList.Where(x => x.CountryName.Contains("United States"))
                         .FirstOrDefault();
-                    usCountry.SelectedGenderTextColor = Color.FromHex("#15D0ED");
-                    usCountry.RadioImage = "RadioChecked.png";
-                    usCountry.ImageHeight = 16;
-                }
-
-                // Defaults applied on every load, whatever was returned: code "+1" and the US
-                // name. Numbers are prefixed with this code until the user picks another country.
-                Countrycode = "+1";
-                CountryName = "United States (US)";
+                    preselectedCountry.SelectedGenderTextColor = Color.FromHex("#15D0ED");
+                    preselectedCountry.RadioImage = "RadioChecked.png";
+                    preselectedCountry.ImageHeight = 16;
+                }
+
+                // Numbers are prefixed with this code until the user picks another country.
+                if (rememberedCountry != null)
+                {
+                    Countrycode = rememberedCountry.CountryCode;
+                    CountryName = rememberedCountry.CountryName;
+                }
+                else
+                {
+                    // Defaults when no earlier choice was found: code "+1" and the US name.
+                    Countrycode = "+1";
+                    CountryName = "United States (US)";
+                }
                 CommonUtils.SelectedCountry = CountryName;
             }
             catch (Exception ex)
